A batch download stops at the first entry that fails. Every later URL in the array is never attempted, and the caller gets back only a single false. It cannot tell which files arrived and which did not. When a screen fetches around ten independent data files in one go, one missing file on the server also blocks all the others.

Callers should be able to ask a batch to carry on past a failed entry. After any batch they should be able to see, entry by entry, whether that file was downloaded. The current stop-at-first-failure behaviour should stay the default.

Today the array form of `Download` opens one `WebClient` and loops over the entries, calling `DownloadFile` for each. The whole loop sits inside a single try. The first exception jumps to the catch, which prints the stack trace, logs the failing URL and file through `Logger.Debug` and `Logger.Error`, and returns false. The loop cannot continue past that point. The return value is the only thing the caller learns, and it is one bool for the whole array.

This matters most for the large batch. The program builds about ten independent entries: daily and weekly stock files, volume files and a shikiho file. It hands them to this method in one call. Those files do not depend on each other, yet a 404 on one of them means none of the later ones is even requested. Afterwards the caller cannot tell which targets on disk are fresh and which are stale or absent.

I see two needs here. The first is a way to keep going after a failure. The second is a per-entry result. The per-entry result belongs on `DownloadInfo` itself, since that type already pairs a URL with its target path. So I give it a public bool `Succeeded`, set to false in the constructor. The download method sets it to true only once `DownloadFile` has returned for that entry.

For continuing, I keep the existing signature exactly as it is. It becomes a one-line call into a new overload that takes a bool `bContinueOnError`. The old signature passes false. The single-URL `Download(sUrl, sFilename)` builds a one-element array and calls the old signature, so it also keeps stopping at the first failure. With one entry there is nothing after the failure anyway. Every existing caller keeps the same return value and the same files on disk.

I considered a different route: returning a list of failed entries, or an int count of failures, instead of a bool. That would change the return type that callers already test with `if (WebAccess.Download(...))`. I also considered catching per entry unconditionally and always continuing. That silently changes what current callers get, because later files would start being written when today they are not. A flag on the entry plus an opt-in parameter leaves both of those alone.

Inside the new overload, the single outer try/catch becomes a try/catch around each `DownloadFile` call. The catch body does the same three things as now: the stack trace to the console, the same "Error URL=... File=..." debug line, and `Logger.Error(ex)`. It then marks the batch result false. If `bContinueOnError` is false it breaks out of the loop, which gives the same early stop as the old `return false`. If it is true the loop moves on to the next entry. The outer try keeps only its finally, which still disposes the `WebClient` and nulls it. The method returns the accumulated bool, so it is true only when every entry succeeded, as before.

Before the download loop I reset `Succeeded` to false on every entry. A caller might reuse the same `DownloadInfo` objects for a retry. Without the reset, an entry that succeeded last time but was skipped this time after an early stop would still read true. With the reset, skipped entries always read false, and "false" covers both "failed" and "not attempted". The doc comment says so.

The edge cases with bad input hardly move. A null array today throws at `dlinfos.Length`, and the catch then throws again while reading `dlinfos[i]`, so a NullReferenceException escapes. Under the new code the reset loop throws first and the exception still escapes. A null element likewise escaped before through the catch's own dereference, and now escapes from the reset loop. An empty array returned true before and still returns true.

Here is one concrete case. Take three entries where the second URL answers with a 404. Under the present lines the first file is written, the second throws a WebException, the method logs it and returns false, and the third URL is never requested. Through the old signature under the new lines, the first file is written and the second fails and is logged. The third is still skipped and the result is still false. The flags now read true, false, false. Calling the new overload with `bContinueOnError` true, the third URL is requested too. The result is false and the flags read true, false, true.

Here is a second case. With all three URLs good, both forms return true and every flag reads true, matching today's true return. The single-URL `Download` with a good URL still returns true, and with a bad one still returns false after the same log lines.

Comments need mending as well. The file header says `DownloadInfo` pairs a URL with a target path for ordered downloads through one `WebClient`. I extend it to say that each entry also records whether it finished and that a batch can carry on past a failure. The old summary on the array method stays true for the old signature, and I add that it stops at the first failure. The new overload gets its own summary describing the flag and the reset.

A test should pin down the three-entry case above with a failing middle URL under both settings. It should check the return value, each `Succeeded` flag, and that the third target file exists only when continuing. It should also cover reuse: run a batch that succeeds, then run the same entries with a failing first URL and no continuation, and check that the later entries read false again.

@@ -4,7 +4,8 @@
  * shared between calls. Most methods catch every exception, print its stack trace and report
  * failure by returning false or null. The Uri-based post instead rethrows a wrapped exception.
  * DownloadInfo pairs a URL with a target path so that several downloads can go through one
- * WebClient in order.
+ * WebClient in order, and records whether its own download finished. A batch stops at the first
+ * failure by default, or can be told to carry on with the remaining entries.
  */
 using System;
 using System.Net;
@@ -17,10 +18,14 @@
 	public class DownloadInfo {
 		public string Url;
 		public string Filename;
+		// Set by WebAccess.Download: true once this entry's file has been downloaded in the latest
+		// batch, false if it failed or was not attempted.
+		public bool Succeeded;
 
 		public DownloadInfo(string sUrl, string sFilename) {
 			Url = sUrl;
 			Filename = sFilename;
+			Succeeded = false;
 		}
 
 	}
@@ -35,27 +40,45 @@
 		}
 		/// <summary>
 		/// Downloads each entry in order with one WebClient and returns true only if every download
-		/// finished.
+		/// finished. The batch stops at the first failure, so later entries are not attempted.
 		/// </summary>
 		public static bool Download(DownloadInfo[] dlinfos) {
+			return Download(dlinfos, false);
+		}
+		/// <summary>
+		/// Downloads each entry in order with one WebClient and sets each entry's Succeeded flag,
+		/// which is first reset to false for every entry. When bContinueOnError is false the batch
+		/// stops at the first failure and later entries keep Succeeded false; when it is true a
+		/// failed entry is logged and the remaining entries are still tried. Returns true only if
+		/// every download finished.
+		/// </summary>
+		public static bool Download(DownloadInfo[] dlinfos, bool bContinueOnError) {
 			WebClient wcl = new WebClient();
+			bool bAllOk = true;
 			int i = 0;
 			try {
 				for (i = 0; i < dlinfos.Length; i++) {
-					wcl.DownloadFile(dlinfos[i].Url, dlinfos[i].Filename);
-				}
-			} catch (Exception ex) {
-				Console.WriteLine(ex.StackTrace);
-				Logger.Debug("Error URL=" + dlinfos[i].Url + " File=" + dlinfos[i].Filename);
-				Logger.Error(ex);
-				return false;
+					dlinfos[i].Succeeded = false;
+				}
+				for (i = 0; i < dlinfos.Length; i++) {
+					try {
+						wcl.DownloadFile(dlinfos[i].Url, dlinfos[i].Filename);
+						dlinfos[i].Succeeded = true;
+					} catch (Exception ex) {
+						Console.WriteLine(ex.StackTrace);
+						Logger.Debug("Error URL=" + dlinfos[i].Url + " File=" + dlinfos[i].Filename);
+						Logger.Error(ex);
+						bAllOk = false;
+						if (!bContinueOnError) break;
+					}
+				}
 			} finally {
 				if (wcl != null) {
 					wcl.Dispose();
 					wcl = null;
 				}
 			}
-			return true;
+			return bAllOk;
 		}
 		/// <summary>
 		/// Reads the whole response as text and writes it to sFilename, overwriting any existing
